Placing a wired dimmer and placing a QED shade into an enclosure slot run the same procedure. Each takes the device off its current link, updates that link's addresses, frees the slot while keeping its address, picks an address when the slot was empty, and attaches the device. The procedure is written out twice, and only the unassign call really differs. A fix to addressing or ordering in one can easily miss the other. We want the procedure to exist once and serve both device kinds, with addresses, sort order, refreshes, return values and errors exactly as today.

AssignWiredDimmerOnH48Interface and AssignQEDShadeOnQ96Integrator both move a device onto the link of a DeviceAssignment. Each one reads LinkAssignedTo and AddressOnLink from the device's first link node, unassigns the device, and passes the old link and address to UpdateAddressOnLinkForUnassignedDevices. Each then unassigns the occupant if there is one, and finishes with AssignLinkNode. The shade method repeats the whole procedure with enclosureDevice in place of toBeAssignedControlStationDevice and UnassignQedShade in place of UnassignWiredDimmer.

The cost lies in the order of the steps, which is easy to break. The old link and address must be read before the device is unassigned, because they are needed afterwards. The occupant's address must be read before the occupant leaves, because the incoming device takes it over. The sort order is the node count after both unassignments. With two copies, a correction to any of these rules has to be made twice, and nothing in the code forces that.

I move the procedure into one private method, PlaceDeviceInSlot, which takes the slot, the device to place and an Action<DeviceModelViewBase> that unassigns a device. The wired dimmer body becomes the shared body, since it carries the fuller comments. Its address selection should match the shade version statement for statement, and I check that before dropping the shade copy. Each assign method then supplies its own unassign call through a lambda. I prefer a lambda to a method group because it still compiles if the unassign methods return a value.

I could also fold the confirmation and the refresh into the shared method, but they are where the two paths differ. The wired dimmer path refreshes with the device, while the shade path refreshes with the zone, and the comment there says so explicitly. The confirmation probably uses a different message for each kind as well. Passing all of that in would give a method with more parameters than shared logic. Another option is to test the device type inside the shared method, but then it would have to know every kind of device that can occupy a slot, whereas the two callers already know which kind they handle.

A smaller step would be to share only the detach part or only the attach part. That leaves the occupant's address being carried between fragments in both methods, and this handover is the part most worth keeping in one place. With the full sequence in PlaceDeviceInSlot, previousAddressOnLink is a local of that method and no caller handles it.

Take a shade whose device sits at address 7 on another link, and a slot whose occupant has address 3. Today the shade method captures the old link and 7, unassigns the device, updates the old link with 7, reads 3 from the occupant, unassigns the occupant, and calls AssignLinkNode with address 3 and the current node count. After the change PlaceDeviceInSlot makes the same calls in the same order with the same values, and UnassignQedShade is reached through the delegate. For a wired dimmer with the same numbers, the delegate calls UnassignWiredDimmer instead, and the address is again 3.

For an empty slot, take a target link whose three nodes use addresses 1, 2 and 4, and a device that is on no link. The old-link branch is skipped, no occupant is read, and previousAddressOnLink stays null. The shade code then passes 1, 2 and 4 to GetNextAvailableNumber with a lower bound of 1, which probably yields 3, and attaches the node with sort order 3. The shared body has to give the same result, because the list of used addresses and the count come from the same link in the same state.

One difference between the copies needs care. The shade method uses enclosureDevice?. in its first check, because the cast to EnclosureDeviceModelView can give null, while the wired dimmer method dereferences directly. I keep the null-conditional form in PlaceDeviceInSlot. A null shade device therefore still passes the first check and still fails where the link node is attached, as it does now. The wired dimmer callers probably never pass null, so the looser check should make no difference to them.

The signatures and return values of the two assign methods stay as they are, so the paste handlers and AddWiredDimmer, which the item assignment code calls, need no change. An exception thrown while unassigning or attaching still passes straight through, because PlaceDeviceInSlot catches nothing. The refresh still runs only after the node is attached, so a failed placement does not trigger it.

Tests should run the same cases for both kinds: an occupied slot, where the incoming device takes the occupant's address; an empty slot, where it gets the next free one; and a device moving from another link, where the old link is updated with the freed address after the unassign. They should also pin that the wired dimmer path never calls UnassignQedShade and the shade path never calls UnassignWiredDimmer, since the delegate is the one new way to get this wrong. A final check is that the refresh receives the device in one path and the zone in the other.

@@ -197,21 +197,38 @@
                 }
             }
 
+            PlaceDeviceInSlot(assignment, toBeAssignedControlStationDevice, device => ApplicationViewModel.UnassignWiredDimmer(device));
+
+            // Refresh runs only after the link node is attached, so it sees the new placement.
+            RefreshSuccessfulAssignment(toBeAssignedControlStationDevice);
+
+            // True is returned whenever the user did not decline.
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a device from its current link, if any, into a slot, replacing the slot's occupant.
+        /// </summary>
+        /// <param name="assignment">Slot that receives the device.</param>
+        /// <param name="deviceToPlace">Device to place in the slot.</param>
+        /// <param name="unassignDevice">Unassigns a device of the kind being placed.</param>
+        private void PlaceDeviceInSlot(DeviceAssignment assignment, DeviceModelViewBase deviceToPlace, Action<DeviceModelViewBase> unassignDevice)
+        {
             // Stays null for an empty slot, which makes the code below pick a fresh address.
             uint? previousAddressOnLink = null;
 
             // Unassign already assigned device if rerouting is favourable. Filtered routing is always favourable while unfiltered routing can be limiting.
-            if (toBeAssignedControlStationDevice.LinkNodeModelViewCollection[0].LinkAssignedTo != null)
+            if (deviceToPlace?.LinkNodeModelViewCollection[0].LinkAssignedTo != null)
             {
                 // Store the address from which the new device was assigned.
-                var oldLink = toBeAssignedControlStationDevice.LinkNodeModelViewCollection[0].LinkAssignedTo;
+                var oldLink = deviceToPlace.LinkNodeModelViewCollection[0].LinkAssignedTo;
                 // The device's old link and address are captured before unassigning so the old
                 // link's remaining addresses can be updated afterwards.
-                var addressOnLink = toBeAssignedControlStationDevice.LinkNodeModelViewCollection[0].AddressOnLink;
+                var addressOnLink = deviceToPlace.LinkNodeModelViewCollection[0].AddressOnLink;
 
                 // Unassigning must come before the address update on the old link, which is then
                 // told which address was freed.
-                ApplicationViewModel.UnassignWiredDimmer(toBeAssignedControlStationDevice);
+                unassignDevice(deviceToPlace);
                 ApplicationViewModel.UpdateAddressOnLinkForUnassignedDevices(oldLink, addressOnLink);
             }
 
@@ -220,7 +237,7 @@
                 // The occupant's address is read before it is unassigned so the incoming device
                 // takes that same address; replacing a dimmer at address 5 puts the new one at 5.
                 previousAddressOnLink = assignment.Assignment.LinkNodeModelViewCollection[0].AddressOnLink;
-                ApplicationViewModel.UnassignWiredDimmer(assignment.Assignment);
+                unassignDevice(assignment.Assignment);
             }
 
             var linkModelView = assignment.LinkModelView;
@@ -239,13 +256,7 @@
             }
 
             // Only the device's first link node is attached to the target link.
-            linkModelView.AssignLinkNode(toBeAssignedControlStationDevice.LinkNodeModelViewCollection[0], previousAddressOnLink.Value, sortOrder);
-
-            // Refresh runs only after the link node is attached, so it sees the new placement.
-            RefreshSuccessfulAssignment(toBeAssignedControlStationDevice);
-
-            // True is returned whenever the user did not decline.
-            return true;
+            linkModelView.AssignLinkNode(deviceToPlace.LinkNodeModelViewCollection[0], previousAddressOnLink.Value, sortOrder);
         }
         
         /// <summary>
@@ -335,43 +346,12 @@
                 }
             }
 
-            uint? previousAddressOnLink = null;
-
             // First throws if the zone has no assigned switch legs; a controller device that is
             // not an EnclosureDeviceModelView gives null here.
             var enclosureDevice = toBeAssignedShade.GetAssignedSwitchLegModelViews().First().SwitchLegControllerAssignedTo.DeviceModelView as EnclosureDeviceModelView;
 
-            // Unassign already assigned device if rerouting is favourable. Filtered routing is always favourable while unfiltered routing can be limiting.
-            if (enclosureDevice?.LinkNodeModelViewCollection[0].LinkAssignedTo != null)
-            {
-                // Store the address from which the new device was assigned.
-                var oldLink = enclosureDevice.LinkNodeModelViewCollection[0].LinkAssignedTo;
-                // The old link and address are kept so that link's addresses can be updated after
-                // the device leaves it.
-                var addressOnLink = enclosureDevice.LinkNodeModelViewCollection[0].AddressOnLink;
-
-                ApplicationViewModel.UnassignQedShade(enclosureDevice);
-                ApplicationViewModel.UpdateAddressOnLinkForUnassignedDevices(oldLink, addressOnLink);
-            }
-
-            if (assignment.Assignment != null)
-            {
-                previousAddressOnLink = assignment.Assignment.LinkNodeModelViewCollection[0].AddressOnLink;
-                // The occupant's address was read just above so the shade can take it over.
-                ApplicationViewModel.UnassignQedShade(assignment.Assignment);
-            }
-
-            var linkModelView = assignment.LinkModelView;
-            var sortOrder = linkModelView.LinkNodeModelViewCollection.Count;
-            var addresses = linkModelView.LinkNodeModelViewCollection.Where(p => p.AddressOnLink != null).OrderBy(p => p.AddressOnLink).Select(p => (ushort)p.AddressOnLink).ToList();
-
-            if (!previousAddressOnLink.HasValue)
-            {
-                previousAddressOnLink = (uint)CollectionUtilities.GetNextAvailableNumber(addresses.ToArray(), 1, (ushort)linkModelView.MaximumNumberOfDevices);
-            }
-
             // The link node attached is the enclosure device's, not the zone's.
-            linkModelView.AssignLinkNode(enclosureDevice.LinkNodeModelViewCollection[0], previousAddressOnLink.Value, sortOrder);
+            PlaceDeviceInSlot(assignment, enclosureDevice, device => ApplicationViewModel.UnassignQedShade(device));
 
             // Refresh is given the zone rather than the device.
             RefreshSuccessfulAssignment(toBeAssignedShade);
